The text form of an if statement handles chains badly. When an else block holds nothing but another if, ToString writes "else", a line break and then the whole nested block, so a plain if / else if / else ladder goes one block deeper with every test and is hard to read. Such a ladder should read flat, with "else if(...)" on one line for each further test and any final else at the end. An else that holds anything other than a single if must keep its current text, and an empty or missing else must still print nothing.

ToString today writes "if(", the condition, ")", a line break and the then block. If Else is set and its Statements.Count is above zero, it writes "else", another line break and the else block. That is right for a real else body, but it treats an else that exists only to carry the next test in exactly the same way. The model seen here has a condition, a then block and an else block, so a ladder can only be expressed as an if inside an else block inside an if. The text copies that storage shape instead of the shape a reader expects.

Take an outer condition that prints as x, a then block that prints as A, and an else block holding one if with condition y and a then block that prints as B. The present lines give "if(x)", a line break, A, then "else", a line break and the text of the else block, which probably wraps "if(y)" and B in whatever a block adds around its statements. With the new lines the result is "if(x)", a line break, A, then "else if(y)", a line break and B. If the inner if also has an else block with one ordinary statement, printing as C, the output continues with "else", a line break and C, with no extra nesting.

Nothing is lost by folding. In an if statement, an else whose only content is another if means the same as else if, and since the tree stores both the same way there is no second shape the flat text could be confused with. That holds only when the nested if is the sole statement. With two statements in the else block, say an if followed by a call, folding would push the call out of the else, so the test has to be for exactly one statement and not merely for a first statement that is an if.

I considered writing "else " and then the nested statement's own ToString. It is shorter, but each level builds a complete string that the level above copies again, and the flat layout would depend on every nested implementation folding in the same manner. A loop that follows the chain with a local link keeps one writer and one set of rules for all levels. The price is that a nested if with a ToString of its own is no longer asked for its text when it is folded; its Condition, Then and Else are read through IConditionStatement instead. I accept that, because the interface carries everything this text needs.

The other option is to teach the block's ToString to leave out its wrapping when it holds a single if. That is the wrong place: a block does not know whether it is a then branch or an else branch, and dropping the wrapping around a then branch could attach a later else to the wrong if. The decision belongs to the statement that writes the word else.

Getting at the single statement needs some care. The only member of Statements used in these lines is Count, so I do not want to assume an indexer. The collection is most likely enumerable, and going through the non-generic IEnumerable needs only the standard library. I use an as conversion, so if a collection turns out not to be enumerable, the helper returns null and the else is written in the long form as before. The same fallback covers a single statement that is not an if, and a null element.

The edge cases follow from the order of the checks. A null Else or an else with no statements yields no next link and then fails the Count check, so nothing is printed for it, at the outer level or at the end of a chain. A nested if with a null condition still prints "if()", because TextWriter.Write(object) writes nothing for null. The word else lands directly after the then block's text, as it does today, so the fold relies on no new assumption about how a block ends.

The visible change is the text itself. Anything that compares or searches this string for nested ifs will see the flat form, and whether such code exists in the program still has to be checked. The class summary describes this behaviour in words and the file's header comment covers only the structure, equality and hash, so both need to mention the folding too.

Tests should pin an if with no else, an empty else, an else with one ordinary statement, and an else with an if plus a second statement, all giving the same text as now. Beyond those, one two-level ladder and one three-level ladder with a final else should be compared as whole strings, so that both the "else if(" line and the position of the last else are fixed.

@@ -1,15 +1,18 @@
 /*
  * A statement node for an if with an optional else, where each branch is a block. Equality
  * compares the condition and the then-block directly and uses object.Equals for the else block.
- * The hash takes only the condition.
+ * The hash takes only the condition. The text form writes a chain of ifs nested in else blocks
+ * as a flat else-if ladder.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Reflector.CodeModel.Memory
 {
     /// <summary>
-    /// Equals accepts a null Else on either side. ToString skips an else that is null or empty.
+    /// Equals accepts a null Else on either side. ToString skips an else that is null or empty,
+    /// and writes an else that holds only another if as "else if(...)".
     /// </summary>
     public class ConditionStatement : Statement, IConditionStatement
     {
@@ -60,24 +63,45 @@
             string result;
             using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
             {
-                writer.Write("if(");
-                // TextWriter.Write(object) writes the object's ToString, and nothing for null.
-                writer.Write(this.Condition);
-                writer.Write(")");
-                writer.WriteLine();
-                writer.Write(this.Then);
-                // An else block with no statements prints nothing, so the text matches an if
-                // without an else. Example: if(x), a line break and the then-block text, followed
-                // by else and its block only when that block holds at least one statement.
-                if (this.Else != null && this.Else.Statements.Count > 0)
+                // Each pass writes one if of the chain. The last one also writes its plain else.
+                IConditionStatement link = this;
+                while (link != null)
                 {
-                    writer.Write("else");
+                    writer.Write("if(");
+                    // TextWriter.Write(object) writes the object's ToString, and nothing for null.
+                    writer.Write(link.Condition);
+                    writer.Write(")");
                     writer.WriteLine();
-                    writer.Write(this.Else);
+                    writer.Write(link.Then);
+                    IConditionStatement next = GetElseIf(link.Else);
+                    // An else block with no statements prints nothing, so the text matches an if
+                    // without an else.
+                    if (next != null)
+                        writer.Write("else ");
+                    else if (link.Else != null && link.Else.Statements.Count > 0)
+                    {
+                        writer.Write("else");
+                        writer.WriteLine();
+                        writer.Write(link.Else);
+                    }
+                    link = next;
                 }
                 result = writer.ToString();
             }
             return result;
         }
+        // Returns the if that is the only statement of an else block, or null for any other block.
+        private static IConditionStatement GetElseIf(IBlockStatement block)
+        {
+            if (block == null || block.Statements.Count != 1)
+                return null;
+            IEnumerable statements = block.Statements as IEnumerable;
+            if (statements != null)
+            {
+                foreach (object statement in statements)
+                    return statement as IConditionStatement;
+            }
+            return null;
+        }
     }
 }
